A signal connection details controller is tied for life to the axis and settings provider it was built with. To show another axis, the whole controller has to be thrown away, and everything that holds a reference to it has to be rewired. Let an existing controller move to a different axis and settings provider while its cable connection type stays the same. Afterwards both the length check and the signal check must work on the new axis and show fresh content, and views holding the old child controllers need a way to learn they were replaced. Construction must behave as it does today.

The constructor asks each factory once for a child controller, passing the axis, the settings provider and the connection type, and stores the results in two get-only properties. Neither the axis nor the settings provider is kept, and nothing can assign those properties later. The comment above the two calls says so openly: changing any of the inputs needs a new controller from the factory. That is the limitation I want to lift for the axis and its settings provider.

The cost falls on whoever owns the controller. SignalConnectionSelectionDialogController gets its details controller from a factory once and keeps it in a get-only property, so it cannot simply swap in another one. Yet the details controller already holds what it needs for the job: both factories are stored as properties, and so is the connection type. It makes more sense to rebuild the children inside the object that groups them than to replace the group.

I leave the connection type fixed. It is what this controller is about, it has its own public property, and letting it change would mean callers could no longer rely on a value they read earlier. The settings provider travels together with the axis, because both children receive the two as a pair today, and a new axis with the previous provider would be an easy mistake to make. So the new public method, SwitchAxis, takes both. An alternative would be to push a new axis into the existing children, but that needs support in their interfaces, whereas creating them through the factories is already an established operation here.

Take a controller built with axis A and provider P. At present, every UpdateContent call refreshes the children created for A and P, and there is no call that leads to B and Q. With SwitchAxis(B, Q), the length check factory and then the signal check factory are called with B, Q and the unchanged connection type, the two properties point at the new pair, and UpdateContent runs on it. From then on an ordinary UpdateContent refreshes the children for B, still length check first.

A half-finished switch would be worse than none: a length check for B beside a signal check for A would present two different axes as one connection. I therefore create both children into locals and assign them only once both exist. If the signal check factory throws for B, the exception reaches the caller, the pair for A stays in place, and no notification or refresh happens. The constructor uses the same helper, so there is one place that builds the pair. The factory order and arguments remain as they are, and the connection type is assigned before the helper reads it.

Replacing children introduces a hazard that fixed instances did not have: a view that fetched a child earlier would keep talking to the old one. For that reason I add an event, DetailsControllersReplaced, raised after both properties are set and before the refresh. A handler can pick up the new children and attach to them in time to receive the content produced by UpdateContent. It is not raised during construction, when there is nothing to replace.

The constructor signature does not move, so SignalConnectionDetailsControllerFactory keeps compiling and gets the same object. The dialog controller holds the interface type, though, so reaching SwitchAxis from there probably means extending that interface as a follow-up. It also has to be checked whether the concrete children subscribe to anything on the axis or the provider; if they do, the discarded pair needs releasing by someone. The comments that call the instances fixed become false and have to change as well.

Tests should use fake factories that record their arguments. One should pin down that switching passes B, Q and the original connection type to both factories, and that the event comes after the properties change but before either child refreshes. Another should make the signal check factory throw and assert that both old children are still in place and no event was raised. A third should confirm that construction alone creates each child once and refreshes neither.

@@ -2,9 +2,11 @@
  * Groups the length-check and signal-check controllers for one cable connection type so the UI can
  * handle them as one signal connection details view. The constructor builds both child controllers
  * from their factories, using the same axis, settings provider and connection type, and the
- * getters then hand out those fixed instances. UpdateContent refreshes the two children in a fixed
- * order, length check first and then signal check.
+ * getters hand out the current instances. SwitchAxis replaces both children together when another
+ * axis is to be shown. UpdateContent refreshes the two children in a fixed order, length check
+ * first and then signal check.
  */
+using System;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Common;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Signal;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Signal.SettingsProvider;
@@ -17,10 +19,16 @@
     public class SignalConnectionDetailsController : ISignalConnectionDetailsController<SignalConnectionSelection>
     {
         public ISignalConnectionDetailsLengthCheckControllerFactory DetailsLengthCheckControllerFactory { get; }
-        public ISignalConnectionDetailsLengthCheckController DetailsLengthCheckController { get; }
+        public ISignalConnectionDetailsLengthCheckController DetailsLengthCheckController { get; private set; }
         public ISignalConnectionDetailsSignalCheckControllerFactory DetailsSignalCheckControllerFactory { get; }
         public CableConnectionType CableConnectionType { get; }
-        public ISignalConnectionDetailsSignalCheckController DetailsSignalCheckController { get; }
+        public ISignalConnectionDetailsSignalCheckController DetailsSignalCheckController { get; private set; }
+
+        /// <summary>
+        /// Raised by SwitchAxis once both child controllers are replaced and before they are
+        /// refreshed, so a view that holds an old child can fetch the new one in time.
+        /// </summary>
+        public event EventHandler DetailsControllersReplaced;
 
         public SignalConnectionDetailsController(
             ISignalConnectionDetailsLengthCheckControllerFactory detailsLengthCheckControllerFactory,
@@ -33,11 +41,9 @@
             DetailsSignalCheckControllerFactory = detailsSignalCheckControllerFactory;
             CableConnectionType = cableConnectionType;
 
-            // Both children are created once, here, and kept for the life of this controller, so
-            // changing the axis, settings provider or connection type later needs a new controller
-            // from the factory.
-            DetailsLengthCheckController = DetailsLengthCheckControllerFactory.Create(axis, settingsProvider, cableConnectionType);
-            DetailsSignalCheckController = DetailsSignalCheckControllerFactory.Create(axis, settingsProvider, cableConnectionType);
+            // The axis and settings provider can be changed later through SwitchAxis. Another
+            // connection type still needs a new controller from the factory.
+            CreateDetailsControllers(axis, settingsProvider);
         }
 
         public CableConnectionType GetCableConnectionType()
@@ -68,5 +74,26 @@
             GetSignalConnectionDetailsLengthCheckController().UpdateContent();
             GetSignalConnectionDetailsSignalCheckController().UpdateContent();
         }
+
+        /// <summary>
+        /// Moves this controller to another axis and its settings provider, keeping the connection
+        /// type. Both child controllers are replaced and then refreshed.
+        /// </summary>
+        public void SwitchAxis(IReadOnlyAxis axis, ISignalConnectionSettingsProvider settingsProvider)
+        {
+            CreateDetailsControllers(axis, settingsProvider);
+            DetailsControllersReplaced?.Invoke(this, EventArgs.Empty);
+            UpdateContent();
+        }
+
+        private void CreateDetailsControllers(IReadOnlyAxis axis, ISignalConnectionSettingsProvider settingsProvider)
+        {
+            // Assign only once both exist, so a failing factory cannot leave children of two axes.
+            var lengthCheckController = DetailsLengthCheckControllerFactory.Create(axis, settingsProvider, CableConnectionType);
+            var signalCheckController = DetailsSignalCheckControllerFactory.Create(axis, settingsProvider, CableConnectionType);
+
+            DetailsLengthCheckController = lengthCheckController;
+            DetailsSignalCheckController = signalCheckController;
+        }
     }
 }
